Validation breaks for objects whose class redeclares an inherited public property with `new` and a different type. Asking for that property's error by name throws AmbiguousMatchException instead of giving a message or null, and the overall validity check also judges the hidden inherited property, so an object can count as invalid because of a value its own class no longer exposes. In both cases only the most derived property of a given name should count. Results for classes without such redeclared properties must stay as they are.

There are two public ways in, and both lean directly on reflection. The by-name GetError calls GetProperty(propertyName) on the runtime type, and IsValid runs over everything GetProperties() returns. Both assume that a name stands for one property. That holds for plain classes and for overrides, but not when a derived class redeclares a property with `new` and another type: reflection treats the two as distinct because their signatures differ. GetProperty then has two candidates and throws AmbiguousMatchException, while GetProperties hands back both.

Take a base class with a Required `object Owner`, left null, and a derived class with a Required `new string Owner` holding "octo". Today GetError(instance, "Owner", provider) throws before any rule is looked at. IsValid visits both properties, and the inherited null probably fails its Required rule, so the answer is false even though the Owner the class exposes is filled in. With one property per name, GetError looks only at the string property and should give null, and IsValid should give true. If the derived Owner is empty instead, both calls should report the problem, since that is the property a binding sees.

The two entry points have to agree, so I want one place that decides which properties a type exposes, keyed by name, and both of them reading from it. Catching AmbiguousMatchException in GetError would cure only the first symptom and leave IsValid counting the hidden property. Asking GetProperties for declared members only would go too far the other way, because it would drop every inherited property that is not redeclared, and those must still be validated. So I start from the same GetProperties() call as now, group by name, and keep from each group the property whose declaring type is a subclass of the others'. Classes form a single inheritance line, so this comparison settles on one winner whatever order reflection returns them in, and I need not rely on that order.

A few edges matter. An unknown name still gives null, because the lookup simply misses. A null name still ends in an ArgumentNullException, now from the dictionary rather than from GetProperty, which is one reason I prefer a dictionary lookup to a filter over the names. Matching stays case-sensitive in both forms. Overloaded indexers also share a name; they have the same declaring type when one class defines them, so the first is kept, and a request for that name no longer throws either. For a type with no repeated names every group has one member, so the same properties are checked as before.

The signatures of both public methods stay put. The reactive base object calls IsValid and reads GetError through its column indexer, and the screen class calls GetError by property name, so all of them benefit without any change. The cost is that a single-name query now builds the whole map. I accept that, since a view model has few properties and I would rather not introduce a cache for a correctness fix.

Tests should pin the Owner case in both directions: a null hidden value with a good derived value must be valid, and a good hidden value with an empty derived value must be invalid, with GetError agreeing each time. A three-level hierarchy that redeclares the property twice would confirm that the lowest declaration wins. An ordinary inherited property with a failing rule should still be reported, which guards against narrowing the search to declared members.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Validates an object's properties by their DataAnnotations attributes, honouring
     /// ValidateIf. Used by the view models that report errors through IDataErrorInfo.
+    /// A property hidden by a redeclaration in a derived class is not validated; the
+    /// redeclared one is.
     /// </summary>
     public static class ObjectValidation
     {
@@ -17,13 +19,18 @@
         /// </summary>
         public static string GetError(object instance, string propertyName, IServiceProvider serviceProvider)
         {
-            var property = instance.GetType().GetProperty(propertyName);
-            return property == null ? null : GetError(instance, property, serviceProvider);
+            PropertyInfo property;
+            return GetVisibleProperties(instance.GetType()).TryGetValue(propertyName, out property)
+                ? GetError(instance, property, serviceProvider)
+                : null;
         }
 
+        /// <summary>
+        /// Whether none of the object's visible properties has an error.
+        /// </summary>
         public static bool IsValid(object instance, IServiceProvider serviceProvider)
         {
-            return instance.GetType().GetProperties()
+            return GetVisibleProperties(instance.GetType()).Values
                 .All(p => GetError(instance, p, serviceProvider) == null);
         }
 
@@ -43,6 +50,24 @@
         }
 
         /// <summary>
+        /// The public properties of the type by name. When a derived class redeclares a
+        /// property with another type, reflection returns both; only the most derived one
+        /// is kept.
+        /// </summary>
+        static Dictionary<string, PropertyInfo> GetVisibleProperties(Type type)
+        {
+            return type.GetProperties()
+                .GroupBy(p => p.Name)
+                .ToDictionary(g => g.Key, g => MostDerived(g));
+        }
+
+        static PropertyInfo MostDerived(IEnumerable<PropertyInfo> properties)
+        {
+            return properties.Aggregate((best, next) =>
+                next.DeclaringType.IsSubclassOf(best.DeclaringType) ? next : best);
+        }
+
+        /// <summary>
         /// The attribute's own ErrorMessage when one is set, otherwise the given one.
         /// </summary>
         internal static ValidationResult Failure(ValidationAttribute attribute, string defaultMessage, ValidationContext validationContext)
